A message can only be handled when it fills its own byte array. Serialize always returns a fresh array, Deserialize always starts at byte 0, and DeserializeAndCall parses the whole array with no way to stop sooner. Anyone who keeps a frame header in front of a message, packs several messages together or reuses a receive buffer has to copy bytes around first. Let messages be written into a stream the caller already has, and read or dispatched from any part of a larger buffer. Existing calls must keep their results, and the bytes of a message must not change.

The three public conversions treat the byte array as if it were the message. Serialize builds a private MemoryStream, writes the envelope into it and hands back ToArray. Deserialize opens a MemoryStream over data from 0 for size bytes, so it can stop early but never start late. DeserializeAndCall opens a MemoryStream over the whole of data and can do neither.

The last one is the sharpest gap, because the two readers disagree. The client calls Deserialize with a buffer and a separate length, which is the natural shape for a reused receive buffer. The same buffer cannot go to DeserializeAndCall, because its only other parameter is the params array meant for the handler, and a length put there is simply one more handler argument.

Take a 64-byte buffer holding a 4-byte length header and then a 10-byte message. Deserialize(buffer, 14) gives the serializer the header bytes as though they were envelope fields, and Deserialize(buffer, 10) does the same and also cuts off the last four message bytes. DeserializeAndCall(buffer) offers all 64 bytes. Protobuf reads a stream to its end and treats what it finds as fields, so the stray bytes probably raise an error, or at worst are taken for data. The only safe route today is to copy the ten bytes into an exact array.

With a range, the same frame is described as new ArraySegment<byte>(buffer, 4, 10). The MemoryStream then opens at offset 4 with a length of 10, so the serializer sees the message and nothing else. Both readers take that segment, and the header and the 50 unused bytes never reach the parser.

I choose ArraySegment over separate offset and size integers because of the params array on DeserializeAndCall. An overload taking byte[], int, int and then params object[] would be preferred for any existing call that passes two integers to its handler, and that call would silently change meaning after a recompile. A byte array argument still selects the byte array overload, and a segment has no implicit conversion back to an array, so the two forms stay apart.

Deserialize has no such trap, since it has no trailing arguments, and an offset parameter would work there. I still prefer one way of naming a range for both readers. A caller that looks at a message first and dispatches it afterwards, as the server does with its request array, can then pass the same segment twice.

The existing array forms become thin. Deserialize(data, size) keeps its null check and passes a segment from 0 with size bytes. DeserializeAndCall(data, args) keeps its own null check, wraps the whole array and forwards args as it stands. Because args is already an object[], it goes through as the parameter array itself and is not nested inside another one, so a handler receives the same arguments as before.

Bad ranges deserve a look, because the check moves from the MemoryStream constructor to the ArraySegment constructor. A size of 100 on a 64-byte array is an ArgumentException in both, and a negative size is an ArgumentOutOfRangeException in both. The wording of the message may differ between the two types, but a caller catching by type sees no difference.

A default segment has a null Array, and I treat it the way the array forms treat a null array, by returning null. A segment with a real array and a Count of 0 is a different matter: it opens an empty stream, exactly as Deserialize(data, 0) does now. I do not fold the two together, because an empty envelope and no buffer at all are already distinct today.

On the writing side, a caller that wants a header in front has to take the array from Serialize and copy it into a bigger one. An overload that takes a destination stream removes that step. With a MemoryStream that already holds a 4-byte header and stands at position 4, a 10-byte envelope lands at 4 and the position ends at 14. The array form creates its own stream, calls the overload and returns ToArray, so there is one place where the envelope is filled and the bytes are the same. A null message still gives null from the array form, and the stream form writes nothing for it.

The destination is not disposed, since it belongs to the caller and the whole point is to go on writing after the message. The envelope does not say how long it is, so two of them placed back to back cannot be told apart without help. I leave the length to the caller and say so in the doc comment, because adding a prefix here would alter the bytes that existing peers exchange.

The lock needs some thought. Every Serializer call here is made under a lock on typeof(Serializer), and the stream overload has to follow that rule. If the caller passes a slow network stream, the lock is held for as long as the write takes, and every other conversion waits. Buffering inside the overload would avoid that but would bring back the very copy it is meant to save. I keep the direct write and put the warning beside the lock and in the doc comment, where someone choosing a stream will meet it.

Some comments have to move along with this. The sentence about returning the first non-null payload property, or the envelope itself, belongs with the overload that does the work, so the size form only needs to state its range and refer to the other. The file header should mention streams and segments, while its remarks on the processor and on the lock still hold.

A test should write a few header bytes and then a Login into one stream, pad the end with junk, and check that the segment in the middle comes back as a Login while the bytes there equal those from Serialize(login). Another should dispatch a message from the middle of such a buffer and confirm that the handler receives its arguments unchanged. Smaller cases are worth pinning too: a default segment returns null from both readers, a null message leaves the destination's position where it was, and the destination can still be written to afterwards.

@@ -3,7 +3,9 @@
  * one property per message type plus a MessageId. A BaseMessageProcessor, installed through
  * SetProcessor and shared statically, supplies the type-to-id and id-to-handler maps. Serialize
  * falls back to the property's ProtoMember tag when no processor is set, but DeserializeAndCall
- * needs one. Every Serializer call here runs under a lock on typeof(Serializer).
+ * needs one. A message need not fill an array of its own: Serialize can write into a stream that
+ * the caller owns, and both readers accept an ArraySegment that marks the message inside a larger
+ * buffer. Every Serializer call here runs under a lock on typeof(Serializer).
  */
 namespace MyPhone.Notifications
 {
@@ -28,6 +30,25 @@
       if (message == null)
         return null;
 
+      using (MemoryStream stream = new MemoryStream())
+      {
+        Serialize(message, stream);
+
+        return stream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Writes the envelope to destination from its current position on and leaves the stream open,
+    /// so a message can follow a header or another message. The envelope does not record its own
+    /// length, so the caller has to keep track of where it ends. A null message writes nothing.
+    /// Prefer an in-memory stream, because the write holds the lock shared by all conversions.
+    /// </summary>
+    public static void Serialize(IExtensible message, Stream destination)
+    {
+      if (message == null)
+        return;
+
       Type mType = message.GetType();
       GenericMessage gmess = new GenericMessage();
       foreach (PropertyInfo prop in typeof(GenericMessage).GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -51,25 +72,34 @@
         }
       }
 
-      using (MemoryStream stream = new MemoryStream())
-      {
-        lock (typeof(Serializer))
-          Serializer.Serialize(stream, gmess);
-
-        return stream.ToArray();
-      }
+      // A slow destination keeps every other conversion waiting here.
+      lock (typeof(Serializer))
+        Serializer.Serialize(destination, gmess);
     }
 
     /// <summary>
-    /// Reads only the first size bytes. It returns the first non-null payload property that
-    /// reflection yields, or the envelope itself if none is set.
+    /// Reads only the first size bytes. The result is that of the ArraySegment overload for the
+    /// same bytes, or null if data is null.
     /// </summary>
     public static IExtensible Deserialize(byte[] data, int size)
     {
       if (data == null)
         return null;
 
-      using (MemoryStream stream = new MemoryStream(data, 0, size))
+      return Deserialize(new ArraySegment<byte>(data, 0, size));
+    }
+
+    /// <summary>
+    /// Reads only the bytes inside the segment, which must hold exactly one envelope. It returns
+    /// the first non-null payload property that reflection yields, or the envelope itself if none
+    /// is set. A default segment, which has no array, gives null.
+    /// </summary>
+    public static IExtensible Deserialize(ArraySegment<byte> data)
+    {
+      if (data.Array == null)
+        return null;
+
+      using (MemoryStream stream = new MemoryStream(data.Array, data.Offset, data.Count))
       {
         GenericMessage gmess = null;
         lock (typeof(Serializer))
@@ -88,12 +118,29 @@
       }
     }
 
+    /// <summary>
+    /// Reads the whole array as one envelope and calls its handler. Use the ArraySegment overload
+    /// if the message fills only part of the array.
+    /// </summary>
     public static IExtensible DeserializeAndCall(byte[] data, params object[] args)
     {
       if (data == null)
         return null;
 
-      using (MemoryStream stream = new MemoryStream(data))
+      return DeserializeAndCall(new ArraySegment<byte>(data), args);
+    }
+
+    /// <summary>
+    /// Reads only the bytes inside the segment, which must hold exactly one envelope, and calls
+    /// its handler with args. The range is a segment and not a pair of integers, because integers
+    /// could not be told apart from args. A default segment, which has no array, gives null.
+    /// </summary>
+    public static IExtensible DeserializeAndCall(ArraySegment<byte> data, params object[] args)
+    {
+      if (data.Array == null)
+        return null;
+
+      using (MemoryStream stream = new MemoryStream(data.Array, data.Offset, data.Count))
       {
         GenericMessage gmess = null;
         lock (typeof(Serializer))
